The autocomplete suggestion list can show rows that no longer belong to what the user typed. When the text is cleared, the list is emptied in place, so the view is never told and keeps showing old suggestions. When a search finds nothing, the rows from the previous search stay. Calling Init again, as the assignment page does when its department or vessel type becomes known, appends another copy of the current entry and keeps rows from the earlier mode or parent. The list should always match the current text and setup, and the view should see every change.

The suggestion list is a plain List<SearchResult> exposed through SearchResults. Its setter reaches SetProperty only when a different list instance arrives, and the list type itself raises no notification. The fetch branch of Search already works with this: it wraps the service rows in a new list and assigns it, so the view refreshes. Every other change to the list mutates the existing instance instead. Clearing, whether in Search for empty text or in AutoCompleteValueChangedCommand for null or empty text, calls SearchResults.Clear(), and Init calls SearchResults.Add. None of these goes through the setter, so the view is never notified. The doc comment on Search even admits that clearing raises no change notification.

The second cause is in Search itself. When the service returns null or an empty list, nothing is assigned, so whatever the previous search produced remains. A user who types "p" sees, say, "Pune" and "Pimpri". If they then select the text and type "x", the command sees a single character, runs Search("x"), the service finds nothing, and the list still offers "Pune" and "Pimpri" for "x". If they clear the box, the command clears the list in place, and the view may keep showing both rows because nothing told it otherwise. With the change, the first case leaves an empty list and the second assigns a fresh empty list, and both raise PropertyChanged for SearchResults.

Init has the same in-place problem plus an accumulation problem. Its comment states that each call adds one more entry. The assignment page calls Init(SearchMode.Rank) and later Init(SearchMode.Rank, Assignment.DepartmentId) on the same instance, so with an Item holding NewEntry "X" and NewEntryId 7, the list ends up with two identical "X" rows. Rows fetched under the earlier mode or parent also remain, although Init has just changed Mode and ParentId. I want Init to replace the list with a new one holding only the entry built from Item. When Item is blank, it should drop the old rows. The selection logic is unaffected: SelectedSearchResult is still set to the entry's name right after, and the setter's lookup finds the single entry just as it found the first match before.

I route every emptying through one private helper that assigns a new empty list. I could have raised PropertyChanged(nameof(SearchResults)) after each in-place Clear instead. That would keep the reference unchanged, though, and a view that compares the new value to the old one might skip the refresh. Assigning a new instance is also the approach the fetch branch already takes, so the helper keeps one rule for the whole class. The helper returns early when the list is already empty, so repeated backspacing into an empty box does not fire a notification every time. If something has set SearchResults to null, `?.Count == 0` is false, and the helper assigns a new list instead of throwing the way Clear would.

For Init I assign a new list with a collection initializer rather than calling the helper and then Add. Calling the helper first would reintroduce the in-place Add with no notification. In the blank-Item case I call the helper in a new else branch. The comment above the if says a fresh control starts with no list and no selection, and that remains true.

Some things stay as they are. The rule that only the first character triggers a fetch is unchanged, so longer text still leaves the first character's list in place. The Mode check still throws before any clearing. The order in the command of emptying the list and then setting SelectedSearchResult to "" is kept, and the empty-value branch of the setter does not consult the list anyway. Callers read Item and SelectedSearchResult, and those get the same values as before.

The comments need to match. The Search summary must describe emptying with notification and the new behaviour for empty results. The Init comment about appending one entry per call has to go.

A test should pin down several cases. After a successful search, a search whose service response has no rows leaves SearchResults empty and raises PropertyChanged for it. Executing AutoCompleteValueChangedCommand with "" after results exist raises PropertyChanged for SearchResults and leaves the list empty. Calling Init twice with a non-blank Item leaves exactly one entry, and SelectedSearchResult and Item match the old results. Calling Init with a blank Item after results were loaded leaves the list empty.

@@ -96,8 +96,9 @@
             }
         }
         /// <summary>
-        /// Empty text clears the list in place, which raises no change notification. If the service
-        /// returns null or no rows, the previous list stays as it was.
+        /// Empty text empties the list and notifies the view. If the service returns null or no
+        /// rows, the list is emptied as well, so rows from an earlier search are not offered for
+        /// text they do not match.
         /// </summary>
         private async Task Search(string name)
         {
@@ -108,7 +109,7 @@
             }
             if (name.Length == 0)
             {
-                SearchResults.Clear();
+                ClearSearchResults();
             }
             else
             {
@@ -119,6 +120,10 @@
                     // A new list instance is assigned so that SetProperty sees a different
                     // reference and notifies the view.
                     SearchResults = new List<SearchResult>(searchResults);
+                }
+                else
+                {
+                    ClearSearchResults();
                 }
             }
         }
@@ -142,7 +147,7 @@
 
                     if (string.IsNullOrEmpty(text))
                     {
-                        SearchResults.Clear();
+                        ClearSearchResults();
                         SelectedSearchResult = "";
                     }
                     else if (text.Length == 1)
@@ -182,6 +187,20 @@
                 }
                 SetProperty(ref _searchResults, value);
             }
+        }
+
+        /// <summary>
+        /// Empties the list by assigning a new empty instance. Clearing the current list in place
+        /// would leave the view showing the old rows, because the list raises no change
+        /// notification and the setter is never reached.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            if (_searchResults?.Count == 0)
+            {
+                return;
+            }
+            SearchResults = new List<SearchResult>();
         }
 
 
@@ -256,12 +275,18 @@
                     Id = Item.ExisitingEntryId != 0 ? Item.ExisitingEntryId : Item.NewEntryId,
                     IsCustom = Item.ExisitingEntryId == 0
                 };
-                // The entry is added in place, and each call to Init adds one more. Lookups by
-                // name take the first match.
-                SearchResults.Add(itemSearchResult);
+                // A new list holding only this entry replaces the old one, so the view is notified
+                // and a repeated call to Init neither piles up copies nor keeps rows fetched for an
+                // earlier mode or parent.
+                SearchResults = new List<SearchResult> { itemSearchResult };
                 // The selection starts as null, so this assignment passes the equality check and
                 // fills Item from the new entry.
                 SelectedSearchResult = itemSearchResult.Name;
+            }
+            else
+            {
+                // Rows fetched for an earlier mode or parent do not belong to the new setup.
+                ClearSearchResults();
             }
         }
         /// <summary>
